The parallax component reads the canvas size once when it wakes up and never again. After a resolution change, a window resize or a rotation between portrait and landscape, the backgrounds are still clamped to the old canvas bounds, and the mouse is still centred on the old canvas. The parallax can then drift past the new edges or stop short of them. I want an opt-in setting, off by default, that makes the component follow canvas size changes while it runs. I also want a way for other code to ask it to pick up a new size right away.

Awake copies Canvas.rect into _canvasWidth and _canvasHeight, and its comment says outright that later resizes do not change the clamp limits. Every place that positions the backgrounds depends on those two numbers. The clamp for each background is ±half the canvas times its parallax scale. The mouse path clamps Input.mousePosition to the stored width and height, then subtracts half of each to centre it. ParallaxBackgroundsInstant turns its percentage input into a position using half the stored size. If the canvas changes size after Awake, all of these keep working from a size that no longer exists.

Here is a concrete case. The canvas starts at 1920×1080, _xPosition is 480 and a background has an x scale of 0.5. The background sits at 240 and its clamp is ±480. Now the canvas becomes 1280×720. With the present lines the clamp stays at ±480, which is more than a quarter of the new width for that layer, so the layer can slide further than intended. The mouse path also still centres on 960 instead of 640, so a pointer in the middle of the new canvas reads as off to the left. The doc comment on ParallaxBackgroundsInstant already names "diff resolution" as a reason to reposition, but nothing ever refreshes the size that method uses, so calling it after a resize still uses the stale half-width.

I want a serialized toggle, off by default so existing scenes behave exactly as now, and a public method that re-reads the canvas rect. The toggle sits beside the other options with a tooltip in the same style as the touch option's. The method is public because the component is also created from code with AddComponent, so serialized values start at their defaults there. Code that knows a resize just happened should not need the per-frame check to get the new limits.

When the size changes, the method must not just swap in the new width and height. _xPosition and _yPosition are in canvas units, so leaving them untouched would make the backgrounds jump to a different relative spot. Instead I scale them by the ratio of new to old size. That keeps the position at the same fraction of the canvas, which is the same idea ParallaxBackgroundsInstant uses when it works from a percentage. In the example above, 480 × 1280 / 1920 gives 320, so the background lands at 160 with a clamp of ±320. It is a quarter of its range either way. If the old width or height is zero, which can happen if the rect was not laid out yet in Awake, the ratio has no meaning. I leave that axis's position alone and only take the new size. With a zero size the clamp limits were zero anyway, so nothing was offset.

I use Mathf.Approximately for the size comparison and return early when nothing changed. That way the per-frame call costs a rect read and two comparisons and does not touch the backgrounds.

After a real change, the backgrounds need to be placed within the new limits straight away. The code that places them is the same per-background loop, written out three times: in ParallaxBackgrounds, RandomShake and ParallaxBackgroundsInstant. Each copy scales the position, clamps to the canvas, adds _yOffset and writes anchoredPosition. A fourth copy inside the resize handling would be the obvious but wrong move. I pull the loop into one private routine and have all four callers use it, so the clamp that depends on the new size lives in exactly one spot. The routine keeps the same order, clamp first and _yOffset after. So the vertical offset from LocationController is still not limited by the canvas bounds, and the existing comment about that stays true.

In LateUpdate the per-frame check goes after the pause block and before the recalibration step. While paused, the method sets the position to the centre and returns without touching the backgrounds. If the refresh ran before that, a resize during pause would snap the backgrounds to the centre in the middle of a pause. That is a visible change nobody asked for. Placed after the block, a resize during pause is picked up on the first unpaused frame. The position was just reset to zero, so the rescale is a no-op, and the usual easing takes over. On unpaused frames where the size changed, the refresh places the backgrounds and then the input path places them again in the same frame. That is a little redundant but harmless, and the routine has to place them on its own for external callers.

There is one caller-facing edge case. If something calls the public method while IsPaused is true and the size has changed, the backgrounds move to the centred position the component holds during pause. I think that is acceptable, because the old placement may now be outside the new bounds anyway.

I also considered hooking OnRectTransformDimensionsChange. That callback fires for the RectTransform on the same GameObject, and Canvas is a separate reference that is probably another object, so it would not fire reliably for the rect that matters. Polling one rect per frame is simpler and cheap.

The accelerometer path multiplies its direction by Screen.width and Screen.height, not the canvas size, so it already follows the screen. This change only affects it through the clamp limits and the rescaled smoothed position. RandomShake keeps its signature. The shake code passes back the value of GetCurrentPositionValues, which is still the smoothed position, now in current canvas units, so its jitter amount means the same as before. ParallaxBackgroundsInstant keeps its stray adjustment of _mousePosition.y; the mouse path overwrites _mousePosition from Input every frame anyway.

The Awake comment is no longer true once the size can be refreshed, so I reword it to say that later resizes only count when the option is on or the method is called.

A test should pin down several things. With the option off and a resized canvas, the clamp limits stay exactly as today. With it on, a 1920 to 1280 width change turns an _xPosition of 480 into 320 and the 0.5-scale background's clamp into ±320. An unchanged rect leaves the backgrounds alone. A zero starting width takes the new size without dividing by zero. The pause case needs its own check: a resize while IsPaused does not move the backgrounds until play resumes. Finally, all three existing entry points should still produce the same anchoredPosition values as today for an unchanged canvas, since they now share one placement routine.

@@ -32,6 +32,8 @@
         public Vector2[] parallaxScales;
         [Tooltip("Use touch input for parallaxing as well as an accelerometer. True by default")]
         private bool _useTouchWithAccelerometer;
+        [Tooltip("Re-read the canvas size while running so the clamp limits follow resolution and orientation changes. False by default")]
+        [SerializeField] private bool _followCanvasResize;
 
         /// <summary>
         /// Added after the clamp, so this vertical shift is not limited by the canvas bounds.
@@ -55,7 +57,8 @@
         private void Awake()
         {
             _useAccelerometer = SystemInfo.supportsAccelerometer;
-            // The canvas size is read once, so later resizes do not change the clamp limits.
+            // The canvas size is read here; later resizes change the clamp limits only when
+            // _followCanvasResize is on or RefreshCanvasSize is called.
             Rect canvasSize = Canvas.rect;
             _canvasWidth = canvasSize.width;
             _canvasHeight = canvasSize.height;
@@ -96,6 +99,10 @@
                 InitialiseXAndY();
                 return;
             }
+
+            // Checked after the pause block, so a resize during pause is picked up on resume
+            // instead of snapping the backgrounds to the centre mid-pause.
+            if (_followCanvasResize) RefreshCanvasSize();
 
             if (_shouldRecalibrate)
             {
@@ -151,20 +158,7 @@
             _xPosition = Mathf.Lerp(_xPosition, inputPosition.x, smoothSpeed * Time.deltaTime);
             _yPosition = Mathf.Lerp(_yPosition, inputPosition.y, smoothSpeed * Time.deltaTime);
 
-            for (var i = 0; i < backgrounds.Length; i++)
-            {
-                //Finding the new x and y values of the backgrounds
-                _x = _xPosition * parallaxScales[i].x;
-                _y = _yPosition * parallaxScales[i].y;
-
-                //Clamping the background within the canvas
-                _x = Mathf.Clamp(_x, -(_canvasWidth / 2) * parallaxScales[i].x, (_canvasWidth / 2) * parallaxScales[i].x);
-                _y = Mathf.Clamp(_y, -(_canvasHeight / 2) * parallaxScales[i].y, (_canvasHeight / 2) * parallaxScales[i].y);
-
-                _y += _yOffset;
-                
-                backgrounds[i].anchoredPosition = new Vector2(_x, _y);
-            }
+            ApplyPositions();
         }
 
         public Vector2 GetCurrentPositionValues()
@@ -180,20 +174,7 @@
             // here.
             _xPosition = startX + Random.Range(-amount, amount);
             _yPosition = startY + Random.Range(-amount, amount);
-            for (var i = 0; i < backgrounds.Length; i++)
-            {
-                //Finding the new x and y values of the backgrounds
-                _x = _xPosition * parallaxScales[i].x;
-                _y = _yPosition * parallaxScales[i].y;
-
-                //Clamping the background within the canvas
-                _x = Mathf.Clamp(_x, -(_canvasWidth / 2) * parallaxScales[i].x, (_canvasWidth / 2) * parallaxScales[i].x);
-                _y = Mathf.Clamp(_y, -(_canvasHeight / 2) * parallaxScales[i].y, (_canvasHeight / 2) * parallaxScales[i].y);
-                
-                _y += _yOffset;
-                
-                backgrounds[i].anchoredPosition = new Vector2(_x, _y);
-            }
+            ApplyPositions();
         }
         
         /// <summary>
@@ -208,20 +189,7 @@
             
             _mousePosition.y -= _canvasHeight / 2;
 
-            for (var i = 0; i < backgrounds.Length; i++)
-            {
-                //Finding the new x and y values of the backgrounds
-                _x = _xPosition * parallaxScales[i].x;
-                _y = _yPosition * parallaxScales[i].y;
-
-                //Clamping the background within the canvas
-                _x = Mathf.Clamp(_x, -(_canvasWidth / 2) * parallaxScales[i].x, (_canvasWidth / 2) * parallaxScales[i].x);
-                _y = Mathf.Clamp(_y, -(_canvasHeight / 2) * parallaxScales[i].y, (_canvasHeight / 2) * parallaxScales[i].y);
-                
-                _y += _yOffset;
-                
-                backgrounds[i].anchoredPosition = new Vector2(_x, _y);
-            }
+            ApplyPositions();
         }
         
         /// <summary>
@@ -249,6 +217,50 @@
             return _calibrationMatrix.MultiplyVector(accelerator);
         }
 
+        /// <summary>
+        /// Re-reads the canvas size. If it changed, the smoothed position is rescaled so the
+        /// backgrounds keep the same relative offset, and they are placed within the new limits
+        /// straight away.
+        /// </summary>
+        public void RefreshCanvasSize()
+        {
+            Rect canvasSize = Canvas.rect;
+            if (Mathf.Approximately(canvasSize.width, _canvasWidth) &&
+                Mathf.Approximately(canvasSize.height, _canvasHeight)) return;
+
+            // Keeps the position as the same fraction of the canvas: 480 on a width of 1920
+            // becomes 320 on a width of 1280. A zero old size gives no ratio, so that axis is kept.
+            if (_canvasWidth > 0) _xPosition *= canvasSize.width / _canvasWidth;
+            if (_canvasHeight > 0) _yPosition *= canvasSize.height / _canvasHeight;
+
+            _canvasWidth = canvasSize.width;
+            _canvasHeight = canvasSize.height;
+
+            ApplyPositions();
+        }
+
+        /// <summary>
+        /// Places every background from the current smoothed position, clamped to the canvas,
+        /// with the vertical offset added after the clamp.
+        /// </summary>
+        private void ApplyPositions()
+        {
+            for (var i = 0; i < backgrounds.Length; i++)
+            {
+                //Finding the new x and y values of the backgrounds
+                _x = _xPosition * parallaxScales[i].x;
+                _y = _yPosition * parallaxScales[i].y;
+
+                //Clamping the background within the canvas
+                _x = Mathf.Clamp(_x, -(_canvasWidth / 2) * parallaxScales[i].x, (_canvasWidth / 2) * parallaxScales[i].x);
+                _y = Mathf.Clamp(_y, -(_canvasHeight / 2) * parallaxScales[i].y, (_canvasHeight / 2) * parallaxScales[i].y);
+
+                _y += _yOffset;
+
+                backgrounds[i].anchoredPosition = new Vector2(_x, _y);
+            }
+        }
+
         private void InitialiseXAndY()
         {
             _xPosition = 0;
